Once a loaded rules file is registered, there is no way to take it back out. A later file that redefines a top-level name pushes the earlier record out for good, so dropping or re-reading one file means starting the manager over and loading everything again. We want to remove a single loaded file, with whatever it displaced or kept out found again, and to swap a file for a freshly read version without changing which files override which. The caller should learn when the file was never registered. Plain registration and lookups must behave as today.

Registration only goes one way at the moment. When a top-level record arrives with a name that its type already holds, the old record is removed from registry.all and byID[named.id] is overwritten. After that the manager holds no reference to the displaced record in that table. Nothing remembers that it existed, which file brought it, or which file replaced it.

Two files make this concrete. Say file A holds a top-level Status named "burn" and file B holds another. After A, a lookup of "burn" gives A's record. After B it gives B's, and the Status list has one entry for that name. If B is no longer wanted, the present code can't put A's record back, because remove-and-overwrite has thrown away what would be needed.

Nested records lose information in a quieter way. A nested record whose name is already taken meets the break and is left out of that type's table and the higher ones. If A and B each carry a nested record named "spark", only A's is filed. Deleting A's records from the tables would leave "spark" missing altogether, although B is still loaded and defines it. So removal has to cover records that were turned away as well as records that were displaced.

That rules out the obvious approach of walking a file's records and deleting each from the dictionaries. I would also need a stack of displaced records per id and per type, for both the exact and the inherited tables, plus the rejected nested ones, and registry.all would have to get its order back. Each of those structures would be a second statement of the duplicate rules, and it could drift away from the first.

I prefer to keep an ordered journal of registrations and rebuild. Every call to Register(object, bool) leaves an entry holding the record, its topLevel flag and the file it came from. Taking a file out means dropping its entries, clearing registries and filing the others again in the same order. The existing duplicate rules then decide the result, so the tables end up as though that file had never been loaded.

For the first example the journal reads A, A's burn, B, B's burn, since the container is filed before its contents. Unregister(B) finds B's first entry at index 2, keeps the two before it, and is left with nothing to replay afterwards. The lookup gives A's record again, and the list shows it in its old position. For "spark", removing A leaves B's nested entry in the journal. On replay nothing blocks it, so it is filed.

To get there I split the public Register(object, bool). The filing body moves unchanged into FileRecord, and the public method calls it and then appends to the journal. Replaying calls FileRecord directly, so entries are carried over with their original source instead of being recorded as new. Appending after filing matters too: a null record throws inside FileRecord as it does now, and it never gets into the journal to break a later rebuild.

Each entry also needs to know its file. Passing the file as an extra parameter through the whole nested walk would work, but it would change every method on that path just to carry one value. A loading field, set around the walk by Register(GameDataTypes), is smaller. The manager's tables are plain dictionaries with no locking here, so loading is presumably single-threaded already and the field adds no new restriction.

The finally that clears loading matters for failures. If a file throws halfway through, the field must not stay set, or a later direct registration would be charged to the wrong file. The entries made before the failure already carry their source, and the container comes first, so a half-registered file can still be taken out. The exception itself reaches the caller as before.

Swapping a file needs its own operation, because removing and registering again would change precedence. With A and then B loaded, taking out A and registering a new A would put it last, and its "burn" would beat B's. Replace rebuilds up to the place where the old file first appeared, registers the new version there and replays the later entries. B's "burn" still wins, while names only A defines come from the fresh version. Unregister is then the same operation with no replacement.

The replacement may be badly formed and throw during its own registration. By that point registries is cleared and only the earlier entries are back, so the later files would vanish with the exception. Replaying them in a finally avoids that: the caller sees the failure, the other files stay loaded, and whatever part of the replacement got in belongs to it and can be removed by passing that file.

A few smaller cases need a decision. A file registered twice has both sets of entries dropped, and a replacement goes where the first one was. Records registered directly have a null source, so the match requires a non-null source; otherwise passing null would sweep them all away. An unknown file returns false before anything is cleared. Passing the same object as both arguments reads it again in place, which suits data that was changed in memory.

Callers that only register and look up should see no difference, since the same filing code runs in the same order. Code such as the spawn generator looks records up by name through the manager, so it gets the restored record on its next call. Anything already holding a record from a removed file keeps that object. Replay also files by the name a record has at that moment, because the id is recomputed each time. The cost is one small entry per registration and a full rebuild per removal, which is fine for something done rarely.

Tests should pin down the restored "burn", including its position in GetAllOfType, and the nested "spark" that surfaces once the file blocking it is gone. They should check that a replaced earlier file still loses to a later one, that an unknown or null file returns false and leaves lookups alone, and that directly registered records survive a removal. One more should use a replacement that throws and confirm that the later files can still be found.

@@ -2,8 +2,10 @@
  * Keeps loaded rule records in per-type registries keyed by the hash of their name, so that
  * lookups by name and by id land in the same tables. Registering a loaded file files each
  * top-level list item under its own type and every base type. It then walks public fields by
- * reflection to file the named records found inside them. Init must run before any lookup or
- * GetRulesMixin call, since instance and callbacks are set only there.
+ * reflection to file the named records found inside them. Each registration is also remembered
+ * with the file it came from, so that one file can be taken out or swapped by filing the others
+ * again. Init must run before any lookup or GetRulesMixin call, since instance and callbacks are
+ * set only there.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,27 @@
         /// </summary>
         private Dictionary<Type, Registry> registries = new Dictionary<Type, Registry>();
 
+        private class Registration
+        {
+            public object record;
+            public bool topLevel;
+            /// <summary>
+            /// The loaded file that brought the record in, or null if it was registered directly.
+            /// </summary>
+            public GameDataTypes source;
+        }
+
+        /// <summary>
+        /// Every registration in order, including displaced records and nested duplicates that were
+        /// turned away, so the registries can be built again without one file.
+        /// </summary>
+        private List<Registration> registrations = new List<Registration>();
+
+        /// <summary>
+        /// The file whose records are being registered; null at any other time.
+        /// </summary>
+        private GameDataTypes loading;
+
         public static RulesManager Instance()
         {
             return instance;
@@ -161,6 +184,21 @@
         /// </summary>
         public void Register(GameDataTypes data)
         {
+            loading = data;
+            try
+            {
+                RegisterRecords(data);
+            }
+            finally
+            {
+                // Cleared on failure too, so later direct registrations are not charged to this
+                // file.
+                loading = null;
+            }
+        }
+
+        private void RegisterRecords(GameDataTypes data)
+        {
             // The container itself is filed first, under its own type.
             Register(data, true);
             List<object> records = new List<object>();
@@ -189,6 +227,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes a loaded file out again, as if it had never been registered: records it displaced
+        /// or kept out are found again. Returns false if the file is not registered.
+        /// </summary>
+        public bool Unregister(GameDataTypes data)
+        {
+            return Replace(data, null);
+        }
+
+        /// <summary>
+        /// Swaps a loaded file for another at the same place in the load order, so files registered
+        /// after it still override it. A null replacement only takes the file out. Returns false,
+        /// changing nothing, if the file is not registered.
+        /// </summary>
+        public bool Replace(GameDataTypes data, GameDataTypes replacement)
+        {
+            // Direct registrations have no source and must never match, even for a null file.
+            Predicate<Registration> fromData = entry => entry.source != null && entry.source == data;
+            int first = registrations.FindIndex(fromData);
+            if (first < 0)
+                return false;
+            List<Registration> earlier = registrations.GetRange(0, first);
+            List<Registration> later = registrations.GetRange(first, registrations.Count - first);
+            later.RemoveAll(fromData);
+
+            registrations.Clear();
+            registries.Clear();
+            Replay(earlier);
+            try
+            {
+                if (replacement != null)
+                    Register(replacement);
+            }
+            finally
+            {
+                // A replacement that fails to register must not take the later files with it.
+                Replay(later);
+            }
+            return true;
+        }
+
+        private void Replay(List<Registration> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                FileRecord(entries[i].record, entries[i].topLevel);
+                registrations.Add(entries[i]);
+            }
+        }
+
         private static IEnumerable ConditionListItems(object value)
         {
             ConditionList conditions = value as ConditionList;
@@ -197,6 +285,14 @@
         }
 
         public void Register(object record, bool topLevel)
+        {
+            FileRecord(record, topLevel);
+            // Remembered even if it was turned away as a nested duplicate, since it may be needed
+            // once the record that blocked it is gone.
+            registrations.Add(new Registration { record = record, topLevel = topLevel, source = loading });
+        }
+
+        private void FileRecord(object record, bool topLevel)
         {
             NamedResource named = record as NamedResource;
             // The id is always recomputed from a non-empty name; unnamed records keep whatever id
@@ -228,7 +324,8 @@
                         if (!topLevel)
                             break;
                         // A top-level duplicate replaces the old record, and the old one is taken
-                        // out of the list so it does not appear twice.
+                        // out of the list so it does not appear twice. It stays in registrations,
+                        // so it comes back if the replacing file is taken out.
                         registry.all.Remove(old);
                     }
                     byID[named.id] = record;
